The Sugiyama layout registers a hybrid proportion option as a double between 0 and 1 with a default of 0.7, but the provider only offers static readers for select and int options. Code that needs the proportion, which the Hybrid layer-ordering heuristic depends on, has nothing here to call. It would have to parse the stored text itself and repeat the bounds and default. The provider should return a double option's stored value as a number. A malformed or non-numeric value should give the default, and an out-of-range value should be brought back inside the registered bounds.

The provider describes six options and exposes two static readers. getSelectValue returns the stored string of a select option, or the descriptor's default when the PropertyManager is null. getIntValue asks the manager for the stored string, passing the default as a string, and lets the descriptor parse it back into an Integer. The one double option, option.layout.sugiyama.hybridProportionParameter, is built in initialize with setMinValue(0d), setMaxValue(1d) and setDefaultValue(0.7D). After that it is only put into ourPropertyMap. Nothing in the provider reads it back.

That leaves a real gap. The layer-ordering heuristic select lists Barycenter, Median and Hybrid. A hybrid heuristic presumably needs the proportion, and the layout side reads options through these static getters. Coordinator, for example, calls getSelectValue for option.justification and option.inheritance with its propertyManager. For the proportion, any such caller would have to call propertyManager.getValue itself, pick a default string, parse it and clamp it. That means copying 0, 1 and 0.7 out of initialize by hand, and the copies would drift apart the first time someone changes the range.

What I want is a third static reader, getDoubleValue, with the same shape as the other two: a property name and a PropertyManager, which may be null. The other getters let the descriptor do the work. I cannot do the same here, because the only things the file calls on DoublePropertyDescriptor are its setters and getName. I won't rely on a parse or default-string method that I have no evidence for on that type. So the provider has to remember the bounds and the default itself.

The plainest way that still keeps everything in one place is a second static map, ourDoubleRanges. It is keyed by descriptor name, and each value is a double array of three entries: minimum, maximum and default, at fixed positions named by small int constants. initialize creates this map right after ourPropertyMap, so the existing "ourPropertyMap == null" check still covers both maps. The lazy-initialization contract stays as it is. The hybrid option's numbers move into three private constants. Those constants feed both the descriptor setters and a small registerDoubleRange helper, so the editor-facing descriptor and the reader can no longer disagree.

I considered a dedicated accessor just for the hybrid proportion with the constants baked in. That would make the bounds trivially correct, but it breaks the pattern of the other two getters, which take the option name. A generic getDoubleValue keyed by name, backed by the range map, fits the existing API. It also works unchanged if a second double option is ever registered, as long as initialize registers its range next to its descriptor.

Inside getDoubleValue, I first cast the map entry to DoublePropertyDescriptor, just as the other getters cast to their own types. Asking for a select or int option therefore fails the same way it does today for a mismatched type. The range lookup uses description.getName(). An unknown name gives a null descriptor, and that call throws, which matches the behaviour the getSelectValue comment already documents for unknown names. With a null manager the registered default comes back directly. Otherwise the manager is asked for the value, with the default passed as a string produced by java.lang.Double.toString, and the answer goes through java.lang.Double.parseDouble.

Stored values are text and may come from saved settings or user edits, so I handle the bad cases explicitly rather than letting them escape into layout code. A NumberFormatException gives the default. A null answer gives the default too, because parseDouble would otherwise throw a different exception for null. A parsed NaN also gives the default, since "NaN" parses but satisfies neither bound comparison and would pass a clamp untouched. Anything else is clamped: below the minimum becomes the minimum, above the maximum becomes the maximum. Positive and negative infinity are therefore handled by the clamp.

I chose to clamp rather than fall back to the default for out-of-range numbers. A value like 1.2 most likely means "as far toward one end as allowed", and snapping it to 1.0 keeps the user's intent better than resetting it to 0.7. That matches what the getIntValue comment says about int values being kept in the descriptor's bounds.

For examples, take the hybrid option. With a null manager, the new reader returns 0.7. If the manager has "0.25" stored, it returns 0.25. If it has "1.5", it returns 1.0, and "-3" gives 0.0. "abc" and "NaN" both give 0.7. If nothing is stored, the manager hands back the default string "0.7", which parses to 0.7. Today none of these cases has a reader at all, and each caller would have to reproduce this logic on its own.

Nothing existing changes in behaviour. The option names, descriptions, public names, select values and default indices stay as they are. The hybrid descriptor still receives exactly 0, 1 and 0.7, now through the constants. getSelectValue and getIntValue are untouched, so Coordinator's calls compile and return what they return now. properties() still iterates ourPropertyMap only, so the set of descriptors offered to an editor is the same six. The range map is private and never exposed.

Several comments need updating. The header says the static getSelectValue and getIntValue are the readers, which would become incomplete, so it should name the double reader and mention the second map. The line in initialize that explains the proportion's bounds should point at the constants. The new method gets a summary in the same style as getIntValue's, stating the fallback and clamping rules.

I keep the file's conventions throughout. Static members are reached through the fully qualified class name, as every existing access to ourPropertyMap does. The public static reader carries [JavaFlags(8)] like its siblings. Types are fully qualified com.tormera and java.util names. The only standard-library additions are java.lang.Double's parse and toString and System.Double.IsNaN. java.lang is already in use for Integer, and the exception type comes from the same package.

A test should pin down the boundary behaviour precisely. Values at exactly 0.0 and 1.0 must be returned unchanged, because the comparisons are strict. Values just outside, like -0.0001 and 1.0001, must come back as the bounds. A null manager must give 0.7, unparseable and NaN strings must give 0.7, and an infinite string must give the matching bound. It should also check that getDoubleValue on option.justification fails the cast, and that the hybrid descriptor still reports the same bounds and default as before.

@@ -3,8 +3,10 @@
  * are built once, on first use by any accessor, into a static map keyed by descriptor name and
  * shared by all instances. Justification, inheritance direction and layer-ordering heuristic are
  * select options, the hybrid proportion is a double, and the minimum vertical and horizontal
- * distances are ints. The static getSelectValue and getIntValue look up a descriptor and ask a
- * PropertyManager for the stored value, falling back to the descriptor's default.
+ * distances are ints. The static getSelectValue, getIntValue and getDoubleValue look up a
+ * descriptor and ask a PropertyManager for the stored value, falling back to the descriptor's
+ * default. Double options also keep their bounds and default in a second static map, so that a
+ * stored value can be checked against them when it is read.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -19,6 +21,26 @@
         /// </summary>
         private static java.util.HashMap ourPropertyMap;
         
+        /// <summary>
+        /// Bounds and default of every double option, keyed by descriptor name. Each value is a
+        /// double array holding the minimum, the maximum and the default at the RANGE_ positions.
+        /// Assigned by initialize together with ourPropertyMap.
+        /// </summary>
+        private static java.util.HashMap ourDoubleRanges;
+        
+        private const int RANGE_MIN = 0;
+        private const int RANGE_MAX = 1;
+        private const int RANGE_DEFAULT = 2;
+        
+        /// <summary>Lowest allowed hybrid proportion.</summary>
+        private const double HYBRID_PROPORTION_MIN = 0d;
+        
+        /// <summary>Highest allowed hybrid proportion.</summary>
+        private const double HYBRID_PROPORTION_MAX = 1d;
+        
+        /// <summary>Hybrid proportion used when no valid value is stored.</summary>
+        private const double HYBRID_PROPORTION_DEFAULT = 0.7D;
+        
         virtual public java.util.Iterator properties() {
             // Builds the map on first use. Values are returned in HashMap order, not in the order
             // initialize adds them.
@@ -39,6 +61,8 @@
         private static void initialize() {
             // The initial capacity of 6 is only a sizing hint; the map grows as needed.
             com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.ourPropertyMap = new java.util.HashMap(6);
+            // Every double option registers its range here right after its descriptor is built.
+            com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.ourDoubleRanges = new java.util.HashMap(1);
             com.tormera.modules.nlayout.adjustment.PropertyDescriptorFactory descriptorFactory = com.tormera.modules.nlayout.LayoutAccess.getLayoutFactoryManager().getPropertyDescriptorFactory();
             com.tormera.modules.nlayout.adjustment.SelectPropertyDescriptor justification = descriptorFactory.createSelectPropertyDescriptor("option.justification");
             justification.setDescription("option.justification.description");
@@ -76,11 +100,13 @@
             com.tormera.modules.nlayout.adjustment.DoublePropertyDescriptor hybridProportion = descriptorFactory.createDoublePropertyDescriptor("option.layout.sugiyama.hybridProportionParameter");
             hybridProportion.setDescription("option.layout.sugiyama.hybridProportionParameter.description");
             hybridProportion.setPublicName("option.layout.sugiyama.hybridProportionParameter.publicname");
-            // The proportion is bounded to 0 through 1 and defaults to 0.7.
-            hybridProportion.setMinValue(0d);
-            hybridProportion.setMaxValue(1d);
-            hybridProportion.setDefaultValue(0.7D);
+            // The proportion is bounded to HYBRID_PROPORTION_MIN through HYBRID_PROPORTION_MAX
+            // and defaults to HYBRID_PROPORTION_DEFAULT; the same constants feed getDoubleValue.
+            hybridProportion.setMinValue(com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.HYBRID_PROPORTION_MIN);
+            hybridProportion.setMaxValue(com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.HYBRID_PROPORTION_MAX);
+            hybridProportion.setDefaultValue(com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.HYBRID_PROPORTION_DEFAULT);
             com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.ourPropertyMap.put(hybridProportion.getName(), hybridProportion);
+            com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.registerDoubleRange(hybridProportion.getName(), com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.HYBRID_PROPORTION_MIN, com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.HYBRID_PROPORTION_MAX, com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.HYBRID_PROPORTION_DEFAULT);
             com.tormera.modules.nlayout.adjustment.IntPropertyDescriptor vDistance = descriptorFactory.createIntPropertyDescriptor("option.layout.sugiyama.minVerticalDistance");
             vDistance.setDescription("option.layout.sugiyama.minVerticalDistance.description");
             vDistance.setPublicName("option.layout.sugiyama.minVerticalDistance.publicname");
@@ -132,6 +158,67 @@
             return ((java.lang.Integer)description.parseValue(propertyManager.getValue(propertyName, description.getDefaultValueString()))).intValue();
         }
         
+        /// <summary>
+        /// The stored value of a double option, or its default when there is no property manager.
+        /// A stored value that is missing, does not parse as a number, or is not a number gives the
+        /// default; a value outside the option's bounds is moved to the nearest bound.
+        /// </summary>
+        [JavaFlags(8)]
+        public static double getDoubleValue(System.String propertyName, com.tormera.modules.nlayout.adjustment.PropertyManager propertyManager) {
+            if (com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.ourPropertyMap == null) {
+                com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.initialize();
+            }
+            // As in the other getters, a select or int option fails the cast, and an unknown name
+            // gives a null descriptor whose name lookup throws.
+            com.tormera.modules.nlayout.adjustment.DoublePropertyDescriptor description = (com.tormera.modules.nlayout.adjustment.DoublePropertyDescriptor)com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.ourPropertyMap.get(propertyName);
+            double[] range = (double[])com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.ourDoubleRanges.get(description.getName());
+            double defaultValue = range[com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.RANGE_DEFAULT];
+            if (propertyManager == null) {
+                return defaultValue;
+            }
+            // The manager is queried with the default as a string, like getIntValue does.
+            System.String stored = propertyManager.getValue(propertyName, java.lang.Double.toString(defaultValue));
+            if (stored == null) {
+                return defaultValue;
+            }
+            double value;
+            try {
+                value = java.lang.Double.parseDouble(stored);
+            }
+            catch (java.lang.NumberFormatException) {
+                return defaultValue;
+            }
+            // NaN would pass both bound checks unchanged, so it is treated like unparseable text.
+            if (System.Double.IsNaN(value)) {
+                return defaultValue;
+            }
+            return com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.clampDouble(value, range[com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.RANGE_MIN], range[com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.RANGE_MAX]);
+        }
+        
+        /// <summary>
+        /// Records the bounds and default of a double option under its descriptor name.
+        /// </summary>
+        private static void registerDoubleRange(System.String optionName, double minValue, double maxValue, double defaultValue) {
+            double[] range = new double[3];
+            range[com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.RANGE_MIN] = minValue;
+            range[com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.RANGE_MAX] = maxValue;
+            range[com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.RANGE_DEFAULT] = defaultValue;
+            com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaPropertyProvider.ourDoubleRanges.put(optionName, range);
+        }
+        
+        /// <summary>
+        /// The value moved into the closed range from minValue to maxValue.
+        /// </summary>
+        private static double clampDouble(double value, double minValue, double maxValue) {
+            if (value < minValue) {
+                return minValue;
+            }
+            if (value > maxValue) {
+                return maxValue;
+            }
+            return value;
+        }
+        
         virtual public System.String getModuleName() {
             // Returns the namespace string of this class.
             return "com.tormera.modules.impl.nlayout.alg.sugiyama";
